Tidy the two-parameter RBusinessObject so that its small amount of logic is easy to find. Attributes and constraints spell out full namespaces that the file already imports, and some imports serve nothing. Empty pass-through constructors come in several layouts, some spread over three lines, while the Flags accessors, the only code with behaviour, are squeezed onto single lines. Region markers wrap a single field and a single property, and one labels a protected internal member as public. Remove this noise and give the class one consistent layout. Behaviour, constructor signatures, serialization and change notification must stay exactly as they are.

The class does very little. It adds one field, m_Flags, and one property, Flags, on top of RBusinessObject<T>, and forwards eight constructors to the base. The property is the only part with behaviour: the getter calls CheckLoad before returning the field, and the setter stores the value and raises a notification without comparing old and new. Everything else is declaration, yet the declarations take most of the space and the two accessors are the most compressed lines in the class.

The clearest repetition is in the names. The file imports System and System.Runtime.Serialization, then writes System.Runtime.Serialization.DataContractAttribute, System.Runtime.Serialization.IgnoreDataMember and global::System.IConvertible twice. The short forms DataContract, IgnoreDataMember and IConvertible resolve through those imports to the same types. One thing has to be checked in a build: a type declared in QUARATOR or QUARATOR.Common takes precedence over an imported one, so a project type called IConvertible or DataContract would change what the short name means. That is very unlikely, and I expect none, but a search for those names settles it.

Three other imports can go: System.Linq.Expressions, System.Xml.Schema and System.Xml.Serialization. Nothing in the class names an XML type. The expression import looks relevant because of NotifyPropertyChanged(() => Flags), whose parameter is probably an expression type declared on the base. Even so, the compiler converts a lambda to the parameter type of the method it is passed to, and that needs an assembly reference, not a using directive in the calling file. I leave the QUARATOR imports alone, since RBusinessObject<T> and ObjectUsingMode have to come from somewhere and I would rather not guess which directive supplies them.

The constructors all do the same thing, pass their arguments to base with an empty body, but they are laid out in different ways. Four of them already sit on one line, and the bool one, the parameterless one and the two three-argument ones are broken over two or three. Putting all eight on one line each makes the differences between the parameter lists readable at a glance. I considered folding them together with optional parameters or chaining them through this(...). I reject both: each one selects a specific base constructor, and routing a call with only an id through a longer overload could run different base code. Optional parameters would also alter the signatures that derived classes and any reflection-based creation depend on.

For the accessors I go the other way and open them up. Two statements on one line after a brace hide the fact that their order matters: CheckLoad has to finish before m_Flags is read, and m_Flags has to be assigned before the notification goes out, otherwise a listener reading Flags would see the old value. With one statement per line, each existing comment sits directly above the code it explains. The comments stay true as worded, so I only move them inside the bodies.

It is tempting to add an equality check to the setter while I am there, because the comment says ApplicationStateID has one. That would be a change in results, not a simplification. Take a T2 whose current value is 4 and assign 4 again: today m_Flags is written with 4 and NotifyPropertyChanged runs, and with the reshaped setter exactly the same two steps happen in the same order. Reading Flags afterwards calls CheckLoad and then returns the field in both forms, so it gives 4 unless loading itself alters the value.

The constructors behave identically too. A derived type that passes 5m, 2L and "a" reaches base(id, type, name) with those three values before and after, and one that passes only 5m still reaches base(id). I keep their order, parameter names and public accessibility, so named arguments keep compiling. RObjectRestriction and ROverloadedOnServerBussinessObject<T> derive from the one-parameter RBusinessObject<T>, a separate type by arity, so nothing here touches them.

The regions are the last piece. One wraps a single private field, one wraps the constructors, and one called Public properties wraps only Flags, which is protected internal, so its label is wrong. In a class this short they add folding and blank lines without grouping anything, so I drop them instead of correcting the label. The documentation comments on the field and the property stay, including the remark on Flags, because it concerns behaviour elsewhere that this work does not settle.

No new logic appears, so the main check is that the whole solution still builds. If a test is wanted, it should use a small concrete subclass and pin the two things a careless tidy-up could break: that assigning the same flags value twice raises two notifications, and that the value is already updated when the notification arrives. A data contract round trip confirming that Flags is not carried over would guard the attributes under their shorter names.

@@ -1,8 +1,5 @@
 using System;
-using System.Linq.Expressions;
 using System.Runtime.Serialization;
-using System.Xml.Schema;
-using System.Xml.Serialization;
 
 using QUARATOR.Business;
 using QUARATOR.Business.Core;
@@ -23,44 +20,26 @@
 	/// </summary>
 	/// <typeparam name="T">Тип состояния объекта</typeparam>
 	/// <typeparam name="T2">Тип флагов объекта</typeparam>
-	[System.Runtime.Serialization.DataContractAttribute]
+	[DataContract]
 	public abstract class RBusinessObject<T, T2> : RBusinessObject<T>
-		where T : global::System.IConvertible
-		where T2 : global::System.IConvertible
+		where T : IConvertible
+		where T2 : IConvertible
 	{
-		#region private fields
-
 		/// <summary>
 		/// Flags are not serialized with the data contract, unlike ApplicationStateID.
 		/// </summary>
 		private T2 m_Flags;
 
-		#endregion private fields
-
-		#region Constructors
-
-		public RBusinessObject(bool bNew)
-			: base(bNew)
-		{ }
-		
-		public RBusinessObject()
-		{ }
+		public RBusinessObject(bool bNew) : base(bNew) { }
+		public RBusinessObject() { }
 
 		public RBusinessObject(decimal id) : base(id) { }
 		public RBusinessObject(decimal id, string name) : base(id, name) { }
-		public RBusinessObject(decimal id, long type, string name)
-			: base(id, type, name)
-		{ }
+		public RBusinessObject(decimal id, long type, string name) : base(id, type, name) { }
 
 		public RBusinessObject(ObjectUsingMode usingMode) : base(usingMode) { }
 		public RBusinessObject(decimal id, ObjectUsingMode usingMode) : base(id, usingMode) { }
-		public RBusinessObject(decimal id, long typeID, ObjectUsingMode usingMode)
-			: base(id, typeID, usingMode)
-		{ }
-
-		#endregion Constructors
-
-		#region Public properties
+		public RBusinessObject(decimal id, long typeID, ObjectUsingMode usingMode) : base(id, typeID, usingMode) { }
 
 		/// <summary> 
 		/// Флаги объекта
@@ -71,17 +50,23 @@
 		/// типа: One or more errors occurred during model generation:
 		/// 	object: 'Controller': Exception has been thrown by the target of an invocation.
 		/// </remarks>        
-		[System.Runtime.Serialization.IgnoreDataMember]
+		[IgnoreDataMember]
 		protected internal T2 Flags
 		{
-			// CheckLoad runs before reads, as with ApplicationStateID, so lazy loading completes
-			// first.
-			get { CheckLoad(); return m_Flags; }
-			// Unlike ApplicationStateID, there is no equality check here, so each assignment
-			// raises a change notification, even for the same value.
-			set { m_Flags = value; NotifyPropertyChanged(() => Flags); }
+			get
+			{
+				// CheckLoad runs before reads, as with ApplicationStateID, so lazy loading completes
+				// first.
+				CheckLoad();
+				return m_Flags;
+			}
+			set
+			{
+				// Unlike ApplicationStateID, there is no equality check here, so each assignment
+				// raises a change notification, even for the same value.
+				m_Flags = value;
+				NotifyPropertyChanged(() => Flags);
+			}
 		}
-
-		#endregion Public properties
 	}
 }
